When the password-change dialog rejects a new password, it shows the warning and then does nothing else. The two new-password boxes still hold the rejected text, and the user has to click back into them and erase it before trying again. After any rejection (entries that don't match, a weak password, or one equal to the login ID), both new-password boxes should be empty and the cursor should be in the first one, ready for typing. The old password and the ID must stay as typed. Warning texts, the order of the checks and the values callers read stay the same.

OKBtn_Click has three ways to refuse a new password: the two entries differ, the strength check returns one of the low results, or the password equals m_strLogInUserID. Each one builds a OneBtnForm, sets its MessageText, calls ShowDialog and stops there. Nothing after the warning touches the boxes or moves the focus, so the dialog comes back in the state it was in when OK was clicked.

That state is a poor place to retry from. The rejected text is still in both new-password boxes, and the focus is probably on the OK button, since that is what was just clicked. These are password boxes, so their content is probably masked, and the user cannot see which character is wrong. In practice the only sensible correction is to clear both boxes and type again, and the dialog leaves all of that to the user.

Take a mismatch with concrete values. The user types "Blue7!kite" in the first new box and "Blue7!kitr" in the second. Today the comparison finds them different, the IDS_CMS_MSG_PWD_CHECK_WARNING text appears, and once it is dismissed the boxes still hold "Blue7!kite" and "Blue7!kitr". With the change the same warning appears with the same text, and once it is dismissed both boxes are empty and the cursor is in the first one.

The same-as-ID case works alike. Suppose the login ID is "harbor42" and the user enters "harbor42" twice. The entries match, so the strength check decides first; if it lets the value through, the comparison with m_strLogInUserID catches it and shows IDS_CMS_PW_LOW2. Whichever of the two branches refuses it, today "harbor42" stays in both boxes, and afterwards both are cleared. I don't need to know how the strength check rates that value, because every rejecting branch ends the same way.

I put the behaviour in one private method, RejectNewPwd, which takes the message, shows the warning, empties the two boxes and focuses NewPwdTextBox. The three branches already repeat the same steps to build the warning: find the screen with Screen.FromControl, create the form with MSG_IMAGE_TYPE.WARNING_ERROR, set the text, show it. Adding three more statements to each copy would make that repetition worse and would make it easy for one branch to drift from the others.

Another option is to clear the boxes at the very end of OKBtn_Click, whatever happened. That would also run on the successful path, after DialogResult is set and Close is called, and would need a flag to avoid it. Calling the method only from the refusing branches says directly what is meant, and the accepting branch keeps its two statements as they are.

I also considered clearing only the confirm box on a mismatch, on the theory that the first entry may be the right one. The user can't verify that, and if the slip was in the first entry, retyping the confirmation as intended only produces the same warning again. Emptying both boxes costs a little more typing but always leads to a clean second attempt, and it gives one rule for all three kinds of rejection.

Order inside the method matters. The warning is shown first and the boxes are cleared after ShowDialog returns, so the focus call runs when the modal warning is gone and this dialog can take input again. Setting focus before the warning would be pointless, since the warning takes it away. The custom text box is a control placed on the form, so Focus is available on it; whether it hands the caret on to an inner box still has to be checked by running the dialog.

The getters need care. OKBtn_Click copies the boxes into m_strOldPwd, m_strNewPwd and m_strNewPwdConfirm before any check, and clearing the boxes later does not touch those fields. A caller that reads GetNewPwd after a rejected attempt therefore still gets the rejected text, as today. The comment at the top of the handler describes this, but it should now also say that the fields and the boxes can differ after a rejection, so I extend it.

The login form reads GetID, GetNewPwd and GetOldPwd from this dialog and fills the ID beforehand through SetID and SetLogInUserID. None of those signatures or values change, so it needs no work. Leaving the ID and old-password boxes alone is deliberate: none of the three rejections is about them, and wiping them would force the user to repeat input that was never in question. The next OK click copies whatever they hold then.

A few smaller points follow from this. The shared ONEBTN variable at the top of the handler has no use once the warning is built in the helper, so it goes. The weak-password branch keeps building strAlertMsg as before and only passes it on. The file's opening comment says each failure leaves the dialog open, which remains true but is no longer the whole story, so it should mention the emptied boxes and the cursor as well.

A test, or a manual run if the forms are not automated, should trigger each of the three rejections and check four things: the warning text is what it was, both new-password boxes are empty, the first one has the focus, and the old password and ID still hold what was typed. It should also confirm that a rejected attempt followed by a valid one closes with DialogResult.OK and that GetNewPwd then returns the second password. Two empty entries deserve a look too: they match each other, so they go on to the strength check, and if that refuses them the clearing simply has nothing to erase.

@@ -4,7 +4,9 @@
  * copies every box into fields and then validates in a fixed order: the two new entries must
  * match, SecurityManager.CheckPasswordStrength must not return any of the seven listed low
  * results, and the new password must differ from the ID given to SetLogInUserID. Each failure
- * shows a OneBtnForm warning and leaves the dialog open. SetID and SetLogInUserID are optional
+ * shows a OneBtnForm warning and leaves the dialog open, with both new-password boxes emptied
+ * and the cursor in the first of them. The old password and the ID stay as typed, so only the
+ * new password has to be entered again. SetID and SetLogInUserID are optional
  * calls made before the user clicks OK.
  */
 using System;
@@ -142,8 +144,8 @@
         private void OKBtn_Click(object sender, EventArgs e)
         {
             // All four values are copied before any check. After a rejected attempt, the getters
-            // therefore already return the rejected text.
-            OneBtnForm ONEBTN;
+            // therefore already return the rejected text, even though RejectNewPwd has emptied
+            // the two new-password boxes by then.
             m_strOldPwd = OldPwdTextBox.Text;
             m_strNewPwd = NewPwdTextBox.Text;
             m_strNewPwdConfirm = NewPwdConfirmTextBox.Text;
@@ -152,11 +154,8 @@
             // see a confirmed password.
             if (m_strNewPwd != m_strNewPwdConfirm)
             {
-                Screen pScreen = Screen.FromControl(this);
-
-                ONEBTN = new OneBtnForm(" ", MSG_IMAGE_TYPE.WARNING_ERROR, pScreen);
-                ONEBTN.MessageText = m_language.GetText("IDS_CMS_MSG_PWD_CHECK_WARNING");
-                ONEBTN.ShowDialog();
+                // Both entries are typed again, because the user cannot tell which one was wrong.
+                RejectNewPwd(m_language.GetText("IDS_CMS_MSG_PWD_CHECK_WARNING"));
             }
             else
             {
@@ -174,10 +173,6 @@
                     case SecurityManager.PasswordStrength.SAME_AFTER_ID_LOW:
                     case SecurityManager.PasswordStrength.REPEAT_LOW:
                         {
-                        Screen pScreen = Screen.FromControl(this);
-
-                            ONEBTN = new OneBtnForm(" ", MSG_IMAGE_TYPE.WARNING_ERROR, pScreen);
-
                             // The alert is built the same way for all seven low results. It is a
                             // heading, then six bulleted rule texts, so it does not say which rule
                             // failed.
@@ -190,8 +185,7 @@
                                                 + "- " + Language.GetInstance().GetText("IDS_CMS_PW_LOW8") ;
 
 
-                            ONEBTN.MessageText = strAlertMsg;
-                            ONEBTN.ShowDialog();
+                            RejectNewPwd(strAlertMsg);
                         }
                         break;
                     // A result that reaches here has passed the confirmation and strength checks.
@@ -201,13 +195,9 @@
                         // ID typed into IDTxtBox.
                         if (m_strNewPwd == m_strLogInUserID)
                         {
-                            Screen pScreen = Screen.FromControl(this);
-
-                            ONEBTN = new OneBtnForm(" ", MSG_IMAGE_TYPE.WARNING_ERROR, pScreen);
                             // This reuses the LOW2 text, which is also the first bullet of the
                             // weak-password alert.
-                            ONEBTN.MessageText = m_language.GetText("IDS_CMS_PW_LOW2");
-                            ONEBTN.ShowDialog();
+                            RejectNewPwd(m_language.GetText("IDS_CMS_PW_LOW2"));
                         }
                         else
                         {
@@ -254,6 +244,28 @@
         #endregion Public Method
 
         #region Private Method
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Every rejection in OKBtn_Click ends here. It shows the warning and then prepares the
+        /// dialog for another try at the new password.
+        /// </summary>
+        private void RejectNewPwd(string strMessage)
+        {
+            Screen pScreen = Screen.FromControl(this);
+
+            OneBtnForm ONEBTN = new OneBtnForm(" ", MSG_IMAGE_TYPE.WARNING_ERROR, pScreen);
+            ONEBTN.MessageText = strMessage;
+            ONEBTN.ShowDialog();
+
+            // Only the boxes are emptied. The fields behind the getters keep the rejected text
+            // until the next OK click, and the old password and ID boxes are left as typed.
+            NewPwdTextBox.Text = "";
+            NewPwdConfirmTextBox.Text = "";
+
+            // The focus is set after the warning has closed, because the warning would take it.
+            NewPwdTextBox.Focus();
+        }
 
         #endregion Private Method
 
